A document record keeps its deletion state in three separate fields: the flag, the time and the user. Nothing ties them together, so a caller can set one and forget the others. Callers should be able to delete or restore a record in one step that leaves all three consistent. Deleting an already deleted record must keep its original time and user. Setting the fields directly must still work.

The record carries deleted, dtdeleted and deletedby as three independent auto-properties. Together they describe one fact, but each has its own setter and none affects the others. Code that deletes a document has to make three assignments, and code that brings it back has to undo all three. Setting only deleted to true gives a record that is deleted with a null dtdeleted and an all-zero deletedby. Setting only deleted back to false leaves the old time and user on a live record.

I want two operations on the model itself, one for deleting and one for restoring, each touching exactly these three properties. Making the deleted setter fill in the others is tempting, but the setter has no user to record. It would also make the result depend on assignment order when something, probably a mapper or serializer, fills the record property by property. Plain methods avoid both problems: the setters stay as they are, and no new property appears that such code might try to map. The time comes in as an argument because the class says nothing about whether its dates are local or UTC, and reading the clock here would settle that silently.

Take a live record and a delete by user A at 10:00. Today, a caller that only sets the flag ends up with true, null and Guid.Empty. With the new method the record holds true, 10:00 and A, and the call returns true. If user B then deletes it at 11:00, the call returns false and the record still says 10:00 and A. I prefer that to overwriting, since the first deletion is the one that took effect. Restoring afterwards gives false, null and Guid.Empty and returns true.

There are two uneven states to decide on. A record whose flag is already true but whose time is null stays untouched by a delete, because inventing a stamp for an earlier deletion would be misleading. A record whose flag is false but which still carries an old time and user is cleaned by a restore, which returns false because it was not deleted. For that reason the restore clears the fields unconditionally rather than returning early. Neither operation writes dtmodified or modifiedby: whether a deletion counts as a modification is a choice for the caller, and I would rather not bury it here.

The comment at the top says the class has no behaviour of its own, which stops being true, so it has to be reworded. Existing callers are unaffected unless they choose the new methods. Tests should pin down all three values and the return value after a first delete, a repeated delete with a different user and time, a restore, and a restore of a live record with a leftover stamp. One more check should confirm that the modification fields do not move.

@@ -1,5 +1,6 @@
 /*
- * Holds one document record as a plain set of settable properties, with no behaviour of its own.
+ * Holds one document record as a plain set of settable properties. Its only behaviour is marking the
+ * record deleted and restoring it, which keeps the three deletion fields consistent.
  */
 using System;
 using Galdalin.TrialBalance.Data.DataModels.Abstract;
@@ -40,6 +41,36 @@
         public bool deleted { get; set; }
         public DateTime? dtdeleted { get; set; }
         public Guid deletedby { get; set; }
+        /// <summary>
+        /// Marks the record deleted and stores when and by whom. A record that is already deleted
+        /// keeps its first time and user. The modified fields are left to the caller.
+        /// </summary>
+        /// <returns>True if the record was marked now, false if it was already deleted.</returns>
+        public bool MarkDeleted(Guid userId, DateTime deletedAt)
+        {
+            if (deleted)
+            {
+                return false;
+            }
+
+            deleted = true;
+            dtdeleted = deletedAt;
+            deletedby = userId;
+            return true;
+        }
+        /// <summary>
+        /// Clears the deleted flag together with the stored time and user, even if only a leftover
+        /// time or user is present. The modified fields are left to the caller.
+        /// </summary>
+        /// <returns>True if the record was deleted before the call.</returns>
+        public bool RestoreDeleted()
+        {
+            bool wasDeleted = deleted;
+            deleted = false;
+            dtdeleted = null;
+            deletedby = Guid.Empty;
+            return wasDeleted;
+        }
         public DateTime? dtmodified { get; set; }
         public Guid modifiedby { get; set; }
         public Guid? assigntolocation { get; set; }
